The payment screen offers up to three in-process reports to file the payment in, but some are of a type that does not accept new expenses. Tapping one only brings up a refusal, and it takes a place a usable report could have had. Offer only reports that accept expenses, filling the three places from the remaining ones. A report that cannot be found should be left out; one whose lookup fails should stay offered, with the error handled as usual.

The list keeps every item whose StatusCode is InProcess and cuts it with Take(3). Whether the report's type lets an expense be created plays no part there. That question is only asked in onNewExpense, after the tap: it reads the report through reportManager.Get and shows an alert when ReportTypeAllowExpenseCreation is anything but true. So the screen can offer a choice it is bound to refuse, and because the cut to three comes without that check, a refused report can push out a usable one.

Say the in-process reports come back as 11, 12, 13, 14 and 15, where the permission is null on 11, false on 13 and true on the others. Today the list is 11, 12, 13, and only 12 leads anywhere. With the check placed before Take(3), the list becomes 12, 14, 15. If 11 and 13 are the only in-process reports, today both appear and both refuse; afterwards the list is empty, which is honest.

I put the check before the cut, since filtering the three survivors would leave just 12 in the first example. I read the permission from the full report because that is where the tap handler already gets it; the list item or the display model may carry it too, but that would have to be checked. The price is one Get per candidate. The filter runs lazily over an in-memory list, so reading stops once three reports qualify, but a user with many refused reports pays for more reads. Get is probably a local lookup; that is worth confirming. The rule itself goes into one small method used by both the list and the tap, so the two cannot drift apart, and null keeps counting as a refusal.

The extra reads bring a new way to fail while the screen is loading. A single report that throws should not take the whole list down, so I catch per report, pass the exception to CoreHelper.HandleException, and keep that report offered: its permission is unknown, and the tap reads it again. A null report is different: the tap handler would dereference it, so leaving it out is right. The alert in onNewExpense stays, because the permission may change between loading and tapping, and because a report kept after a failed read still needs the check.

Tests should pin down the five-report example with its order, the case where nothing qualifies, and a null permission being treated like false. One more should have Get return null for one report and throw for another, expecting the first to be absent and the second present. A tap on a report whose permission turns false after loading should still give the alert. MyCardTransactionsDetailViewModel and MainViewModel both open this screen through NavigationParameter and NavigationResult, and neither type needs to change.

@@ -203,6 +203,9 @@
                                 .Select(r => ReportItem.FromDisplayModel(r, this.context, this.connectedUser, appManager))
                                 .ToList()
                                 .Where(r => r.StatusCode == StatusCode.InProcess)
+                                // Checked before Take, so a report that refuses expenses does not
+                                // use up one of the three places. Reading stops at the third match.
+                                .Where(r => canBeOffered(r.ID))
                                 .Take(3)
                                 .ToList();
             foreach (var item in totalItems)
@@ -330,6 +333,33 @@
             // A missing CompanyID is sent as 0.
             return reportManager.CreateReport(connectedUser.ID, representantId, connectedUser.CompanyID ?? default, reportTypeID, false);
         }
+
+        /// <summary>
+        /// True only when the report type explicitly allows new expenses: null counts as a
+        /// refusal, like false.
+        /// </summary>
+        private static bool acceptsNewExpense(ExpenseReportModel report)
+        {
+            return report.ReportTypeAllowExpenseCreation == true;
+        }
+
+        private bool canBeOffered(long reportID)
+        {
+            try
+            {
+                var report = reportManager.Get((int)reportID);
+                return report != null && acceptsNewExpense(report);
+            }
+            catch (Exception x)
+            {
+                // One unreadable report must not empty the whole list. It stays offered, and
+                // onNewExpense reads it again on tap.
+                LogSelf();
+                CoreHelper.HandleException(x);
+                return true;
+            }
+        }
+
         private async Task onNewExpense(long reportID)
         {
             // Re-reads the item by ID and stops quietly if it is no longer in OpenedReports.
@@ -343,9 +373,9 @@
 
             var report = reportManager.Get((int)reportID);
 
-            // The != true test blocks both false and null, and the alert text depends on whether
-            // the report is a mission order.
-            if (report.ReportTypeAllowExpenseCreation != true)
+            // The list already leaves such reports out, but the permission may have changed since
+            // it was loaded. The alert text depends on whether the report is a mission order.
+            if (!acceptsNewExpense(report))
             {
                 UserDialogs.Instance.Alert(new AlertConfig()
                 {
